LabelPrintDocument ignores the page range in its printer settings. A user who asks for pages 2 to 3 of a long label job still gets every page, which wastes label stock whenever one damaged sheet needs reprinting. When the print range is set to some pages, only those pages should come out, each with the same labels in the same places as in a full run. A missing start or end should mean the first or last page, and a range holding none of the job's pages should print nothing. Callers also need to be able to ask how many pages a full job has. All other print ranges must print as they do today.

The print range never reaches the paging code. BeginPrint builds m_printList and sets m_currentPageIndex and m_currentRowIndex to zero, whatever PrinterSettings holds. PrintPage then walks the list and asks for another page each time one fills, until it reaches the last row. No step in that chain reads PrintRange, FromPage or ToPage, so a job with SomePages selected behaves exactly like a full one.

Take five rows with a PrintCount of 1 on a sheet of two rows by two columns. Today the first page takes list indexes 0 to 3. The fourth label wraps to curRowNo 2, which equals RowCount, so m_currentPageIndex becomes 1 and HasMorePages is set. The second page draws index 4 and stops. With FromPage and ToPage both at 2, the result is still those two pages.

The smallest fix would be to start both counters further in and add a stop condition at the page-full check. I don't like it, because the position in the job is already held in two counters plus a loop variable: startIndex and i only bound the number of passes, while the row comes from m_currentRowIndex. A range would add a third thing to keep in step, and the end of the job would be decided in two different branches.

What I want instead is for a page to be a real object. The conversion step will return a list of pages, each a list of rows, and PrintPage will draw the page at m_currentPageIndex. A range then becomes a first and a last index, and HasMorePages becomes one comparison between them. The row index has no job left, so it goes.

The reversed order already points this way. ConvertToPrintList_Reserve cuts the padded list into one chunk per page, swaps the entries inside each chunk, and then joins the chunks back together only for PrintPage to cut them up again by counting. Returning the chunks directly removes that round trip. I keep the padding and the swap loop as they are, because they produce the order that goes with the rotation.

One helper, SplitToPages, will serve both orders. In the unreversed order the last page must stay short, not padded with nulls. PrintPage draws a silver border in Design mode for every entry in the list, null or not, so padding the five-row example to eight would put three extra empty frames on its second page. GetRange with the smaller of the page size and the remaining rows gives pages of four and one.

Odd grid settings need care, because the counting loop tolerates them. With ColCount at zero, curColNo < -1 is false for every label, so each one wraps and the page fills after RowCount labels: in effect, one column. With RowCount at zero, curRowNo never equals it after the first wrap, so everything stays on one page. I reproduce both: the column count is at least 1, and without a positive row count the page size is the whole list. The reversed path keeps its own modulo, so a zero page size still throws there.

Label positions have to match to the unit. The present loop adds w + colSpace for each column and h + rowSpace for each row, starting from the margins. All of these are ints, so multiplying by the column and row number gives the same sums with no rounding difference. For entry 3 in a two-column grid, the column is 3 % 2 = 1 and the row is 3 / 2 = 1, the slot the counters reach today.

The range itself is worked out in BeginPrint, after the pages exist, since the limits depend on how many there are. FromPage and ToPage count from 1 and are 0 when nobody has set them. I read a zero start as the first page and a zero end as the last, and an end beyond the job is held to the last page. In the example, 2 to 2 gives first and last index 1, so the only page printed holds the fifth row, and 2 to 9 gives the same.

A range such as 5 to 6 on a two-page job, or an end before the start, leaves the first index above the last. Printing a blank or error page there would spend a label sheet on nothing, so I set Cancel on the BeginPrint event, and the print controller then ends the job before any page starts. Swapping a reversed pair would be a guess about what the user meant, so I leave it as an empty range.

The range must not hide the validation message. When ValidateData returns an error, the list is empty today and PrintPage draws the message. If the range test ran against zero pages, a document without data and a range of 2 to 3 would be cancelled silently. So with no pages the range is skipped and the job goes ahead, as it does now. The same rule keeps the single blank page when every PrintCount is negative. PrintPage therefore has to accept an index with no page behind it and draw no labels.

Only SomePages triggers the new behaviour. AllPages is the default, so callers that set Config and Data and then print get the same pages as before. Selection and CurrentPage have no meaning in this document, so they go on printing everything. A preview run through the same document with SomePages set will show only the selected pages, which seems right to me, since it reflects what will be printed.

A screen that offers a range needs to know its upper limit, and the repetition by PrintCount makes that awkward to work out from outside. I will add a public GetPageCount that runs the same conversion as the print job, so the two cannot disagree. It ignores the selected range and returns 0 when the document does not validate. I make it a method rather than a property because it goes through the whole data source on each call.

Tests should print the five-row example through all pages and expect two images, then through 2 to 2 and expect one image that matches the second of the full run. The same comparison with a ReverseAngle of 180 would pin the padding and the swap. Beyond that, an open start, an open end and an end past the job each need a case, 5 to 6 should give no images, GetPageCount should be 2, and a range on a document without data should still draw the message.

@@ -3,8 +3,8 @@
  * and flattens the data into a list in which each row appears PrintCount times; when ReverseAngle
  * is set, the order inside each page is reversed. QueryPageSettings sets the paper size and
  * margins from millimetre settings before each page, and stores the label offsets that every
- * element position uses. PrintPage walks that list from m_currentRowIndex, placing labels left to
- * right and then top to bottom, and keeps requesting pages until the list is used up. Each label
+ * element position uses. PrintPage draws one page of that list per call, placing labels left to
+ * right and then top to bottom, until the last page of the selected print range. Each label
  * is filled white and its configured elements are drawn: text, current time, pictures, barcodes
  * and QR codes. Config and Data must both be set before printing, and ValidateData decides whether
  * labels or an error message are drawn.
@@ -159,6 +159,57 @@
 		#endregion
 
 
+		#region 打印页数和打印范围
+		/// <summary>
+		/// 获取全部打印时的总页数.<br />
+		/// The selected print range is ignored, so the result can serve as the upper limit of a
+		/// range. Returns 0 when ValidateData reports an error.
+		/// </summary>
+		/// <returns></returns>
+		public int GetPageCount()
+		{
+			if (!string.IsNullOrEmpty(this.ValidateData()))
+			{
+				return 0;
+			}
+
+			return ConvertToPrintPages().Count;
+		}
+
+		/// <summary>
+		/// Sets the first and last page of the job from PrinterSettings. Only PrintRange.SomePages
+		/// narrows the job; FromPage and ToPage count from 1, and 0 leaves that end open.
+		/// </summary>
+		/// <returns>false when the range holds none of the job's pages</returns>
+		private bool SelectPages()
+		{
+			m_currentPageIndex = 0;
+			m_lastPageIndex = m_printPages.Count - 1;
+
+			// With no pages at all the job still runs, so that PrintPage can draw the error.
+			if (m_printPages.Count == 0 || this.PrinterSettings.PrintRange != PrintRange.SomePages)
+			{
+				return true;
+			}
+
+			int fromPage = this.PrinterSettings.FromPage;
+			int toPage = this.PrinterSettings.ToPage;
+
+			if (fromPage > 0)
+			{
+				m_currentPageIndex = fromPage - 1;
+			}
+
+			// An end beyond the job keeps the last page.
+			if (toPage > 0 && toPage < m_printPages.Count)
+			{
+				m_lastPageIndex = toPage - 1;
+			}
+
+			return m_currentPageIndex <= m_lastPageIndex;
+		}
+		#endregion
+
 		#region 事件处理 - PrintDocumentList_BeginPrint
 		private void PrintDocumentList_BeginPrint(object sender, PrintEventArgs e)
 		{
@@ -170,13 +221,17 @@
 				m_backgroundImage = CreateBackground();
 			}
 
-			// When validation fails the list is left empty, and PrintPage draws the error message
+			// When validation fails there are no pages, and PrintPage draws the error message
 			// instead of labels.
-			m_printList = string.IsNullOrEmpty(this.ValidateData()) ? ConvertToPrintList() : new List<object>();
-			// Both counters are reset here so that printing the same document again starts from
-			// the first page and the first row.
-			m_currentPageIndex = 0;
-			m_currentRowIndex = 0;
+			m_printPages = string.IsNullOrEmpty(this.ValidateData()) ? ConvertToPrintPages() : new List<List<object>>();
+
+			// The range is worked out again for every job, so printing the same document again
+			// starts from its first selected page. An empty range cancels the job before any
+			// label sheet is used.
+			if (!SelectPages())
+			{
+				e.Cancel = true;
+			}
 		}
 		#endregion
 
@@ -256,15 +311,10 @@
 			#region 数据项被拆分组合显示	
 
 
-			List<object> list = m_printList;
-
-			// startIndex and i only limit how many passes the loop makes. The row actually drawn
-			// comes from m_currentRowIndex, which stays equal to i because both start at the
-			// page's first slot and advance together.
-			int startIndex = m_currentPageIndex * (labelSetup.RowCount * labelSetup.ColCount);
-
-			int curRowNo = 0;
-			int curColNo = 0;
+			// A job without any rows has no page to look up and draws no labels.
+			List<object> list = m_currentPageIndex < m_printPages.Count ? m_printPages[m_currentPageIndex] : new List<object>();
+
+			int colCount = GetPageColCount();
 
 			// The rotation is applied to the whole page before any label is drawn, so every label
 			// on it is rotated together.
@@ -273,10 +323,14 @@
 				this.SetReserve(g);
 			}
 
-			for (int i = startIndex; i < list.Count; i++)
-			{
-				object row = list[m_currentRowIndex];
-				Rectangle rect = new Rectangle(offsetX, offsetY, w, h);
+			for (int i = 0; i < list.Count; i++)
+			{
+				object row = list[i];
+				// Slots run left to right and then top to bottom. For example, with 3 columns,
+				// entry 4 is in the second row and the second column.
+				int x = offsetX + (i % colCount) * (w + colSpace);
+				int y = offsetY + (i / colCount) * (h + rowSpace);
+				Rectangle rect = new Rectangle(x, y, w, h);
 
 				// Null entries are padding from the reversed list. They use up a slot but draw
 				// nothing, apart from the Design-mode border.
@@ -289,49 +343,13 @@
 				{
 					BorderTool.DrawArcBorder(g, rect, Color.Silver, 8, 1, false);
 				}
-
-				// After the last row the loop stops and HasMorePages stays false. This check comes
-				// before the page-full check, so a list that exactly fills a page does not produce
-				// an extra blank page.
-				if (m_currentRowIndex == list.Count - 1)
-				{
-					break;
-				}
-
-				m_currentRowIndex++;
-
-				bool hasMoreRows = false;
-				//同一行
-				if (curColNo < labelSetup.ColCount - 1)
-				{
-					// Moves to the next column, one label width plus the column gap to the right.
-					offsetX = offsetX + w + colSpace;
-					curColNo++;
-				}
-				//换行
-				else
-				{
-					// The row is full, so the next label wraps to the left margin, one label
-					// height plus the row gap further down.
-					offsetX = WorkPageMargin.Left;
-					curColNo = 0;
-					curRowNo++;
-
-					offsetY = offsetY + h + rowSpace;
-					hasMoreRows = true;
-				}
-
-				// The page is full. For example, with RowCount 2 and ColCount 3, the sixth label
-				// wraps to curRowNo 2, so the page ends and page 1 begins at row index 6.
-				if (hasMoreRows && curRowNo == labelSetup.RowCount)
-				{
-					curRowNo = 0;
-					offsetY = WorkPageMargin.Top;
-					m_currentPageIndex++;
-
-					e.HasMorePages = true;
-					return;
-				}
+			}
+
+			// HasMorePages stays false after the last page of the selected range.
+			if (m_currentPageIndex < m_lastPageIndex)
+			{
+				m_currentPageIndex++;
+				e.HasMorePages = true;
 			}
 
 			#endregion
@@ -399,22 +417,47 @@
 		#endregion
 
 		#region  将要输入的数据源 转换为每页要打印的数据
-		private List<object> ConvertToPrintList()
-		{
-			List<object> list = null;
+		private List<List<object>> ConvertToPrintPages()
+		{
 			//要考虑数据默认打印顺序和翻转的情况.需要生成正确顺序的打印数据源.
 			if (Config.LabelSetupData.ReverseAngle == 0)
 			{
 				// ReverseAngle 0 keeps rows in source order; any other value uses the per-page
 				// reversed order that matches the rotation set in SetReserve.
-				list = ConvertToPrintList_Default();
-			}
-			else
-			{
-				list = ConvertToPrintList_Reserve();
-			}
-
-			return list;
+				return SplitToPages(ConvertToPrintList_Default());
+			}
+
+			return ConvertToPrintPages_Reserve();
+		}
+
+		/// <summary>
+		/// 按每页标签个数拆分数据.<br />
+		/// The last page holds only the rows that are left, so it can be shorter than the others.
+		/// </summary>
+		/// <param name="_list"></param>
+		/// <returns></returns>
+		private List<List<object>> SplitToPages(List<object> _list)
+		{
+			int rowCount = Config.LabelSetupData.RowCount;
+			// Without a positive row count no page ever fills, so all rows stay on one page.
+			int onePageCount = rowCount > 0 ? rowCount * GetPageColCount() : _list.Count;
+
+			List<List<object>> pages = new List<List<object>>();
+			for (int i = 0; i < _list.Count; i += onePageCount)
+			{
+				pages.Add(_list.GetRange(i, Math.Min(onePageCount, _list.Count - i)));
+			}
+
+			return pages;
+		}
+
+		/// <summary>
+		/// 每行标签个数,至少为1.
+		/// </summary>
+		/// <returns></returns>
+		private int GetPageColCount()
+		{
+			return Math.Max(Config.LabelSetupData.ColCount, 1);
 		}
 
 		private List<object> ConvertToPrintList_Default()
@@ -449,7 +492,7 @@
 		/// 只适用于每行打印个数为偶数的.
 		/// </summary>
 		/// <returns></returns>
-		private List<object> ConvertToPrintList_Reserve()
+		private List<List<object>> ConvertToPrintPages_Reserve()
 		{
 			List<object> list = ConvertToPrintList_Default();
 
@@ -470,21 +513,8 @@
 				}
 			}
 
-			List<List<object>>  lists = new List<List<object>>();
-
-			List<object> obj = null;
-
-			// Splits the padded list into chunks of exactly one page each.
-			for (int i = 0; i < list.Count; i++)
-			{
-				
-				if (i % onePageCount == 0)
-				{
-					obj = new List<object>();
-					lists.Add(obj);
-				}
-				obj.Add(list[i]);
-			}
+			// The padded list splits into chunks of exactly one page each.
+			List<List<object>> lists = SplitToPages(list);
 
 			//交换排序.
 			 int c = onePageCount / 2;
@@ -502,20 +532,8 @@
 
 
 
-			// Joins the reversed pages back into one flat list in page order, which is the form
-			// PrintPage reads.
-			List<object> tmp = new List<object>();
-			 foreach (List<object> objects in lists)
-			 {
-				 foreach (object o in objects)
-				 {
-					 tmp.Add(o);
-				 }
-			 }
-
-
-
-			return tmp;
+			// Only the order inside each page is reversed; the pages keep their own order.
+			return lists;
 		}
 
 		/// <summary>
@@ -1019,17 +1037,17 @@
 		private DocumentDisplayMode m_mode;
 
 		/// <summary>
-		/// The flattened and possibly reversed rows for the current print job; PrintPage reads it
-		/// and never modifies it.
-		/// </summary>
-		private List<object> m_printList = new List<object>();
-
-		/// <summary>
-		/// The page index advances when a page fills, and the row index advances after each label;
-		/// together they let PrintPage resume on the next page.
+		/// All pages of the current print job, each holding its rows in slot order, possibly
+		/// reversed; PrintPage reads them and never modifies them.
+		/// </summary>
+		private List<List<object>> m_printPages = new List<List<object>>();
+
+		/// <summary>
+		/// Zero-based indexes into m_printPages: the page that PrintPage draws next, and the last
+		/// page of the selected print range. Both are set by SelectPages when a job begins.
 		/// </summary>
 		private int m_currentPageIndex = 0;
-		private int m_currentRowIndex = 0;
+		private int m_lastPageIndex = 0;
 
 		/// <summary>
 		/// Cached by BeginPrint and drawn only in Design mode.
